The long PritezaViewProperties overloads end in a run of bare booleans: the grid switch, then the grid density, then the title switch, the draft-elements switch and, in one overload, print preview mode. A call such as "..., 0.5, false, true, true)" is hard to read and easy to get in the wrong order without any compiler warning. I want to pass and read the two Priteza drawing switches as one combinable flags value. The existing boolean constructors and properties must keep working exactly as today.

Today the class carries two drawing switches, EnableDrawTitle and EnableDrawDraftElements. Every constructor funnels into the first one, which copies a ViewProperties through the base copy constructor and stores the two booleans. The two long overloads build a ViewProperties from loose values first. One of them passes printPreviewMode and one does not. Both then forward the two switches to the first constructor.

The awkward part is the parameter lists. In the eleven-argument overload, enableDrawGrid, enableDrawTitle, enableDrawDraftElements and printPreviewMode are all bool, separated only by the double gridDensity. Any two of the last three can be swapped at a call site and it still compiles. Reading such a call, nobody can tell which true means "draw the title" without counting positions. The same holds when the values are read back: the view reads the switches one by one, and it converts EnableDrawDraftElements into its own negated DoNotDrawDraftElements flag. There is no single value that names "what Priteza draws on top of the base view".

I want a [Flags] enum, PritezaDrawOptions, with None, Title, DraftElements and All. It gets a constructor taking a ViewProperties plus the options, a long constructor taking the loose values plus the options and printPreviewMode, and a read-only DrawOptions property. A flags enum fits because the two switches are independent and either, both or neither may be on. The enum needs System.FlagsAttribute, so the file gains a using System directive next to its Priteza usings. The usings already sit inside the namespace, so the new one goes there too.

The code also suggests other routes. I could have simply added named-argument guidance, or wrapped the two booleans in a small struct. Named arguments do nothing for readers of existing call sites, and the compiler does not enforce them. A struct would need its own equality and construction story. An enum stays a value type with bitwise operators built in. So the choice is the enum.

I keep the file's structure intact. The new ViewProperties-plus-options constructor chains into the first constructor by testing each bit, so the header remark that every constructor ends in the first one stays true. The new long overload builds its ViewProperties with the nine-value base constructor, exactly like the existing eleven-argument overload, and then chains into the options constructor. That makes it end in the first constructor as well. The backing storage remains the two auto-properties with private setters. DrawOptions is computed from them and cannot disagree with them. Nothing the view does today changes: its cast, its reads of EnableDrawTitle and EnableDrawDraftElements, and its call with two booleans all resolve to the same members as before. The overloads cannot be confused, because there is no implicit conversion between bool and the enum. I do not add an options variant without printPreviewMode. Passing false there is explicit and cheap, and one more overload would only lengthen the list.

The main edge case is an undefined value. A cast such as (PritezaDrawOptions)4 has no Title or DraftElements bit, so both switches come out false. DrawOptions then reports None, and the stray bit is simply dropped. I document that unknown bits are ignored rather than throwing, because the file has no error handling of its own, and silently keeping a meaningless bit would be worse. All maps to both switches on, and None to both off.

Two examples make the behaviour concrete. Today, new PritezaViewProperties(vp, true, false) gives EnableDrawTitle true and EnableDrawDraftElements false, and it still does. With the new lines, new PritezaViewProperties(vp, PritezaDrawOptions.Title) gives the same two values, and DrawOptions returns Title. Similarly, PritezaDrawOptions.DraftElements together with printPreviewMode true on the long overload gives EnableDrawTitle false and EnableDrawDraftElements true. The base properties are built exactly as the existing eleven-argument overload would build them with false and true.

A test should pin down three things. First, each of None, Title, DraftElements and All round-trips through the options constructor and back out of DrawOptions. Second, the boolean and options constructors yield identical EnableDrawTitle and EnableDrawDraftElements for the same intent. Third, an out-of-range value such as 4 yields both switches false and DrawOptions None. One further case is worth checking: the options long overload forwards printPreviewMode into the base, just as the boolean eleven-argument overload does.

@@ -6,8 +6,21 @@
  */
 namespace Priteza.Framework.UI
 {
+    using System;
     using Priteza.Geom2D;
     using Priteza.Geom2D.Shapes;
+
+    /// <summary>
+    /// The Priteza drawing switches as combinable flags.
+    /// </summary>
+    [Flags]
+    public enum PritezaDrawOptions
+    {
+        None = 0,
+        Title = 1,
+        DraftElements = 2,
+        All = Title | DraftElements
+    }
 
     public class PritezaViewProperties : ViewProperties
     {
@@ -19,6 +32,20 @@
         {
             this.EnableDrawTitle = enableDrawTitle;
             this.EnableDrawDraftElements = enableDrawDraftElements;
+        }
+
+        /// <summary>
+        /// Takes both drawing switches as one flags value; bits other than Title and
+        /// DraftElements are ignored.
+        /// </summary>
+        public PritezaViewProperties(
+            ViewProperties viewProperties,
+            PritezaDrawOptions drawOptions)
+            : this(
+            viewProperties,
+            (drawOptions & PritezaDrawOptions.Title) != 0,
+            (drawOptions & PritezaDrawOptions.DraftElements) != 0)
+        {
         }
 
         /// <summary>
@@ -64,6 +91,25 @@
         {
         }
 
+        public PritezaViewProperties(
+            double scale,
+            double unitScale,
+            Point2D offset,
+            Rectangle2D area,
+            Rectangle2D clip,
+            double angle,
+            bool enableDrawGrid,
+            double gridDensity,
+            PritezaDrawOptions drawOptions,
+            bool printPreviewMode)
+            : this(
+            new ViewProperties(
+            scale, unitScale, offset, area, clip, angle,
+            enableDrawGrid, gridDensity, printPreviewMode),
+            drawOptions)
+        {
+        }
+
         /// <summary>
         /// Assigned only in the constructor, and the private setter keeps the value fixed after
         /// construction.
@@ -79,5 +125,18 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Both drawing switches as flags, computed from EnableDrawTitle and
+        /// EnableDrawDraftElements so it always agrees with them.
+        /// </summary>
+        public PritezaDrawOptions DrawOptions
+        {
+            get
+            {
+                return (this.EnableDrawTitle ? PritezaDrawOptions.Title : PritezaDrawOptions.None)
+                    | (this.EnableDrawDraftElements ? PritezaDrawOptions.DraftElements : PritezaDrawOptions.None);
+            }
+        }
     }
 }
